PlayEffect takes a loop argument, and the Lua binding forwards it, but the argument is ignored: every effect plays once. Scripts that ask for a repeating effect (an alarm, a charging hum) get a single play. Looping effects should repeat until the effects are stopped.

Today `PlayEffect(AudioClip audio, bool loop)` always calls `_audioSourceEffect.PlayOneShot(audio)`, and `loop` is never read. Awake sets `_audioSourceEffect.loop = false`, and `PlayOneShot` does not touch the source's clip, so nothing ever repeats. The single-argument overload passes `false`, so the only caller that could ask for looping is the Lua binding, which forwards a script-chosen `arg1`. For example, `PlayEffect(hum, true)` plays `hum` once today, exactly like `PlayEffect(hum, false)`. After the change, the same call assigns `hum` as the effect source's clip, sets `loop` to true and calls `Play()`, so it repeats until `StopEffect`. `PlayEffect(click)` still goes through `PlayOneShot`.

A one-shot cannot loop, so the looping case needs the clip-based path. That is the same pattern `PlayTalk` uses when not in one-shot mode, and `PlayEffectMusic` uses it too. It releases the previous clip's data with `UnloadAudioData`, assigns the new clip and calls `Play()`. The code suggests another option: send looping effects through `PlayEffectMusic`, whose source already loops. I don't take it. It would replace whatever effect-music track is playing, and `StopEffect` would no longer stop the effect that `PlayEffect` started. Keeping the sound on `_audioSourceEffect` means `EffectVolume` changes apply to it live and `StopEffect` ends it.

Edge cases. A second looping call replaces the first, because the source holds only one clip. One-shots still overlap on the same source, and now they can also overlap a looping effect. After a looping call the source's `loop` stays true, but `PlayOneShot` does not use it, so later one-shots still play once. `StopEffect` already calls `Stop()` on this source, so it ends the loop without needing any change. The file header describes this source as "one-shot effects", and that comment has to say looping effects too.

A test should check the following. After `PlayEffect(clip, true)` the effect source is playing with `clip == audio` and `loop == true`. After `StopEffect()` it is no longer playing. `PlayEffect(clip)` leaves the source's clip unchanged.

@@ -1,6 +1,6 @@
 /*
  * Plays game audio through four AudioSource components held in static fields: looping background
- * music, voice lines, one-shot effects and looping effect music. Awake creates each source once,
+ * music, voice lines, one-shot or looping effects and looping effect music. Awake creates each source once,
  * attaches it to this object and applies the stored volume, so the other members rely on Awake
  * having run. The public volume fields hold the settings, and the volume properties also push a
  * new value onto the live source. Switching music runs a coroutine that fades the current track
@@ -282,9 +282,24 @@
         /// <param name="loop">If set to <c>true</c> loop.</param>
         public void PlayEffect(AudioClip audio, bool loop)
         {
-            // PlayOneShot leaves the source's clip untouched, so several effects can overlap on
-            // this one source.
-            _audioSourceEffect.PlayOneShot(audio);
+            // A looping effect takes over the source's clip and repeats until StopEffect. A
+            // one-shot leaves the clip untouched, so several one-shots can overlap on this one
+            // source, also on top of a looping effect.
+            if (loop)
+            {
+                if (_audioSourceEffect.clip)
+                {
+                    _audioSourceEffect.clip.UnloadAudioData();
+                }
+
+                _audioSourceEffect.loop = true;
+                _audioSourceEffect.clip = audio;
+                _audioSourceEffect.Play();
+            }
+            else
+            {
+                _audioSourceEffect.PlayOneShot(audio);
+            }
         }
 
         public void PlayTalk(AudioClip audio)
